Nothing outside an actual attempt can tell whether an action will go through. The AI or the interface has to call interact and look at the result, and that call can also send a network message and charge the player. The rules are also uneven. Destroying an empty cell or terraforming ground that already matches fails at no cost. Rebuilding the exact building that already stands on a cell "succeeds": the player pays, and the action is broadcast even though the map does not change.

Wanted is a side-effect-free way to ask whether an action would succeed right now, using the same rules interact applies. A build that would change nothing should be refused without charge.

Right now interact checks things in a fixed order. First the price: getPrice must give a resource index other than -1, and the player must hold at least price.Y of that resource. Then the position: isPosOk must accept it, or forced must be set. Only after both checks does it dispatch to build, recruit, terraform or destroy. If the chosen action returns true, it refreshes ownership for builds and destroys, sends the action over the network when we are the server or the acting player, charges the resource and sets the interact dialog. So "would this succeed?" is only answered by doing it, and doing it has consequences.

The per-action rules that decide success sit inside the action methods. destroy only succeeds on a positive deco. terraform only succeeds when the ground differs from the requested one, and interact always requests ground 1. recruit always succeeds. build always succeeds, even when the cell already holds a deco equal to kind. In that case build credits the effect of kind to the old owner and then removes the effect of the same deco, which is probably a net no-op. Yet done is true, so updateOwner runs, an interact message is sent, useResource charges the full price and the dialog fires. That is the real inconsistency: two of the three "nothing would change" cases are refused for free, and the third is paid for.

Take a concrete case. A cell holds deco 4, and interact(player, pos, 0, 4, true) is called by a player who can afford the price. Today build returns true, updateEffect is called with (pos, oldOwner, 4, true) and then with (pos, oldOwner, 4, false), ownership is refreshed, sendInteract goes out and price.Y is deducted. After the change, the effectiveness check in the shared helper sees deco == kind and returns false, so build is never called. Nothing is sent or charged, and interact returns false. The map already had the building, so the map ends up the same either way. The AI in the sibling rules calls interact with action 0, kind 4 and forced true, so on such a cell it now gets false instead of true. That is exactly the difference the task asks for.

Second example: destroy on a cell whose deco is -1. Both before and after, interact returns false without charging. The difference is that a caller can now ask beforehand and get false, without going through the network and resource code path at all.

For the query itself I want one place that holds the full decision. A public canInteract takes the same arguments as interact, including forced, so a forced call and a forced preview agree. Both canInteract and interact go through one private helper. It takes the already computed price, checks that the price is known and affordable, checks isPosOk or forced, and finally asks whether the action would change the cell at all. Passing the price in keeps interact calling getPrice exactly once, as it does today, which matters if getPrice is ever more than a lookup. The order of the checks stays the same: price first, then position, then the new effectiveness check. isPosOk is therefore still only consulted for affordable actions.

The effectiveness check is a protected virtual method that switches on the action code with the same numbers interact uses. Build counts when the current deco differs from kind. Recruit always counts. Terraform counts when the ground differs from the terraform target. Destroy counts when the deco is positive. Anything else does not count. An unknown action such as 4 was already never performed, because no branch matched, so returning false there changes no outcome. It only stops such calls earlier.

I considered computing the preview by duplicating the two conditions of interact inside canInteract. That would leave the rule spread over two copies that could drift, which is the very problem being addressed. I also considered flattening interact into a switch and naming all four action codes. That reshapes a method other rules files lean on and adds churn without changing behaviour, so I leave the dispatch as it is. The one exception is the hard-coded terraform target 1, which the new check also needs. It becomes a private constant used in both places, so the preview and the action cannot disagree about which ground terraform produces.

Because the helper now gates interact, the old two-level condition collapses into one if. The inner brace pair disappears, and the action branches keep their current indentation under the single condition. The body that runs on success is untouched: the updateOwner refresh for actions 0 and 3, the network send condition, the resource charge and the dialog all stay in their present order.

The build guard needs care. build is public and may be called directly, so the guard belongs inside build itself and not only in the preview. Otherwise a direct call would still report success for a build that changes nothing. Its doc comment currently says it always succeeds, and that becomes false. I rewrite it to say that it fails when the cell already holds that kind, and keep the existing remarks about effect order and crediting the previous owner. The destroy and terraform comments stay accurate as they are.

One known gap remains. The sibling rules class overrides recruit so that it only succeeds below getMaxUnit, but the effectiveness check here treats recruit as always effective. For that class, canInteract would still predict success on a full cell. interact itself stays correct there, because the overridden recruit returns false and nothing is charged. This is why the check is virtual: that class can probably override it with the same unit-count condition in a follow-up. Terraform in this class asks only about its own target ground, which matches the single call site.

Networking should not be affected. sendInteract only fires when done is true, and the only newly refused case is a build that would leave the map unchanged. A receiving side replaying a real build probably sees the old deco and so accepts it as before.

A test should pin down several things. canInteract returns false for a known price the player cannot afford, even with forced. It returns false for an unforced call on a position isPosOk rejects, and true when forced. It returns false for build with the same kind, destroy on deco 0 or -1, and terraform on ground 1, and true for recruit when the price and position are fine. For interact, building an already present kind should leave the resource untouched and return false, while building a different kind should still charge and return true. Finally, calling canInteract many times must never change resources or the map.

@@ -11,6 +11,9 @@
 
 			private int _Fog;
 			private	int _UnitMax=9;
+
+			// Ground that the terraform action turns a cell into.
+			private const int _TerraformGround = 1;
 
 			public Data_EX(Game G):base(G){
 			}
@@ -40,13 +43,30 @@
 			}
 
 
+			/// <summary>
+			/// Tells whether interact would go through right now with the same arguments: the price
+			/// is known and affordable, the position is accepted (or forced), and the action would
+			/// actually change the map. Nothing is changed, sent or charged.
+			/// </summary>
+			public bool canInteract(int player, Point pos, int action, int kind, bool forced) {
+					Point price = getPrice(player, pos, action, kind);
+					return isAllowed(player, pos, action, kind, forced, price);
+			}
+
+			private bool isAllowed(int player, Point pos, int action, int kind, bool forced, Point price) {
+					if (price.X == -1 || getPlayer().getResource(player, price.X) < price.Y)
+						return false;
+					if (!isPosOk(player, pos, action, kind) && !forced)
+						return false;
+					return isActionEffective(pos, action, kind);
+			}
+
 			public override bool interact(int player, Point pos, int action, int kind,bool forced) {
 
 					bool done = false;
 					Point price = getPrice(player, pos, action, kind);
-					if (price.X != -1 && getPlayer().getResource(player, price.X) >= price.Y) {
-
-							if (isPosOk(player, pos, action, kind) || forced) {
+					// Same checks as canInteract: price, position and whether anything would change.
+					if (isAllowed(player, pos, action, kind, forced, price)) {
 									if (action == 0) {
 										done=build(player, pos, kind);
 									}
@@ -54,7 +74,7 @@
 										done = recruit(player, pos, kind);
 									}
 									if (action == 2) {
-										done = terraform(pos, 1);
+										done = terraform(pos, _TerraformGround);
 									}
 									if (action == 3) {
 										done = destroy(pos);
@@ -69,10 +89,28 @@
 										getPlayer().useResource(player, price.X, price.Y);
 										_G.getText().setInteractDialog(player, pos, action, kind);
 									}
-							}
 					}
 					return done;
 			}
+
+			/// <summary>
+			/// Tells whether an action would change the map at pos. Mirrors the guards of build,
+			/// terraform and destroy; recruiting always counts here. Unknown actions never count.
+			/// </summary>
+			protected virtual bool isActionEffective(Point pos, int action, int kind){
+					switch (action) {
+						case 0:
+							return getMap().getDeco(pos) != kind;
+						case 1:
+							return true;
+						case 2:
+							return getMap().getGround(pos) != _TerraformGround;
+						case 3:
+							return getMap().getDeco(pos) > 0;
+						default:
+							return false;
+					}
+				}
 
 			/// <summary>
 			/// Only a positive deco counts as something to destroy, so destroying 0 or -1 fails and
@@ -90,12 +128,15 @@
 				}
 
 			/// <summary>
-			/// Always succeeds. The new building's effect is added before the replaced one's is
+			/// Fails when the cell already holds a building of the same kind, so rebuilding it is
+			/// not charged. Otherwise the new building's effect is added before the replaced one's is
 			/// removed, and both are credited to the cell's previous owner rather than the acting
 			/// player.
 			/// </summary>
 			public override bool build(int player, Point pos, int kind){
 					int deco=getMap().getDeco(pos);
+					if(deco==kind)
+						return false;
 				int oldOwner = getMap().getOwner(pos);
 				getMap().setDeco(pos, kind);
 				updateEffect(pos, oldOwner, kind,true);
